Screens and tuning tools in the clay mode have no way to tell what a target is worth. The only way to learn a score is to ask for one, and for default, double and max-fever targets that rolls a random value each time, so it cannot serve as a stable figure to show or compare.

We want to look up the lowest and highest score a target type can give, for both a clearing and a non-clearing hit, before any quick-shot bonus and without rolling. The bounds must always agree with real scoring, and scores themselves must stay as they are.

GetScore is the only source of a target's value, and for the rolled types it answers with one sample. A clear Double returns Random.Range(minAtk, maxAtk) times 2, and MaxFever returns either a roll times 100 or half a roll cut down to an integer. Someone who wants to print "this target gives so much to so much", or to check that a piece of equipment sits where the tuning intends, gets a different number on each call and still does not know the limits.

Sampling GetScore many times and keeping the extremes is no real answer. It only approximates the bounds, and each sample advances Unity's shared random state, so a screen that merely displays information would change the rolls that follow. What is needed is a calculation from the attack limits themselves, with no call to Random.Range for the rolled types.

The arithmetic would be easy for a caller to copy, but the factors 2, 100 and 0.5 exist only as literals. A copy elsewhere goes stale the first time somebody retunes Double or MaxFever. So I want the range lookup to live beside GetScore, and I want both to take those factors from the same private constants. That is the reason to touch the two scoring expressions at all; their values and the order of operations stay the same, including the cast to int after the multiplication by 0.5.

The upper bound is where a naive version goes wrong. With integer arguments Random.Range never returns its second argument, so the highest roll is maxAtk minus one. There is one exception: when both arguments are equal, Unity returns that value. Plain subtraction would then put the high bound under the low one, so I take the larger of the low attack and the high attack minus one. This assumes that equipment never has a minimum above its maximum, which is probably guaranteed by the equipment data but deserves a check there.

Take attack limits of 10 and 20. Today a clear Double gives some even number such as 30, and nothing tells the caller that 20 and 38 are the ends. The new lookup reports 20 and 38 for it. For a MaxFever hit that does not clear, a roll of 15 scores 7 both before and after, since 7.5 is truncated; the lookup reports 5 and 9, because the highest roll is 19 and 9.5 is truncated as well. A clear MaxFever gives 1000 to 1900. With limits of 10 and 10, a clear Double reports 20 at both ends.

Not every type rolls at call time. Bomb, Item and LuckyB, for instance, read stored values in GetScore, so their range is a single point. For everything besides Default, Double and MaxFever I let the lookup ask GetScore and use the answer for both bounds. That repeats none of the stored field names, and a later change to one of those values carries over by itself. The price is a rule to remember: if one of these types ever starts rolling inside GetScore, it needs its own case in the range lookup, or the two bounds would collapse onto one random sample. I put a short comment at that spot to say so.

I return the bounds as floats through two out parameters. GetScore already returns a float, and using the same type means that a very large integer product goes through the same conversion in both places, so a comparison at the edge does not fail over rounding. Out parameters avoid inventing a small struct for two numbers, and a caller gets both ends from one reading of the attack limits instead of two calls that might straddle an equipment change.

The bounds cover the base score only. ClayGameSystem.HitTarget fetches the score from GetScore and looks up the quick-shot bonus separately from the hit delay, so mixing the bonus into the range would answer a different question and would need a delay that a display does not have. The summary comment says this plainly, as somebody will otherwise compare the range with a final total.

Nothing changes for existing callers. GetScore keeps its signature, still draws one random number for a clear Double and one for either MaxFever outcome, and applies the same factors as before. The description at the top of the file talks about the rolled scores, so it should mention the new lookup too.

A test should fix the attack limits, draw GetScore many times for each type and both values of isClear, and assert that every result lies within the reported bounds. Exact assertions belong on the 10 and 20 example, above all the 38 and the 9, which catch an inclusive upper limit and a missing truncation. The equal-limits case needs its own assertion, and so does a check that asking for a range leaves Random.state untouched.

@@ -3,6 +3,7 @@
  * mapping, per-type scoring and fever rules, the screen-space hit radius and the quick-shot timing
  * bonus. Scores for default, double and max-fever targets are rolled at call time from the attack
  * range of the equipment in slot 2 of the current info. Other types read stored obscured values.
+ * GetScoreRange reports the lowest and highest of these scores without rolling.
  * For each hit, ClayGameSystem.HitTarget combines GetScore, GetFever and the quick-shot lookups.
  * ClayFire uses ShotCheckDistance to decide which targets a touch reaches.
  */
@@ -25,6 +26,11 @@
 	public const bool feverTargetFever = false;
 	public const bool itemTargetFever = false;
 	public const bool coinTargetFever = false;
+
+	// Attack multipliers shared by GetScore and GetScoreRange, so both always agree.
+	private const int _doubleClearScoreRate = 2;
+	private const int _maxFeverClearScoreRate = 100;
+	private const float _maxFeverHitScoreRate = 0.5f;
 
 	private const int _score_enc = 67;
 	private static ObscuredInt _defaultHitTargetScore = 0;
@@ -95,13 +101,13 @@
 				score = isClear ? Random.Range(minAtk, maxAtk) : 0;
 				break;
 			case TargetType.Double: 
-				score = isClear ? (Random.Range(minAtk, maxAtk) * 2) : 0;
+				score = isClear ? (Random.Range(minAtk, maxAtk) * _doubleClearScoreRate) : 0;
 				break;
 			case TargetType.Bomb: 
 				score = isClear ? _bombClearTargetScore : _bombHitTargetScore;
 				break;
 			case TargetType.MaxFever: 
-				score = isClear ? (Random.Range(minAtk, maxAtk) * 100) : (int)(Random.Range(minAtk, maxAtk) * 0.5f);
+				score = isClear ? (Random.Range(minAtk, maxAtk) * _maxFeverClearScoreRate) : (int)(Random.Range(minAtk, maxAtk) * _maxFeverHitScoreRate);
 				break;
 			case TargetType.Item: 
 				score = isClear ? _itemClearTargetScore : _itemHitTargetScore;
@@ -117,6 +123,41 @@
 				break;
 		}
 		return score;
+	}
+
+	/// <summary>
+	/// Lowest and highest score that GetScore can return for the same arguments, both inclusive and
+	/// before any quick-shot bonus. No random number is drawn. Example with min 10 and max 20: a
+	/// clear Double gives 20 to 38, and a non-clearing MaxFever hit gives 5 to 9.
+	/// </summary>
+	public static void GetScoreRange(TargetType type, bool isClear, out float min, out float max)
+	{
+		int lowAtk = minAtk;
+		int highAtk = maxAtk;
+		// Random.Range never returns its max, except when min and max are equal.
+		highAtk = Mathf.Max(lowAtk, highAtk - 1);
+
+		switch(type)
+		{
+			case TargetType.Default:
+				min = isClear ? lowAtk : 0;
+				max = isClear ? highAtk : 0;
+				break;
+			case TargetType.Double:
+				min = isClear ? (lowAtk * _doubleClearScoreRate) : 0;
+				max = isClear ? (highAtk * _doubleClearScoreRate) : 0;
+				break;
+			case TargetType.MaxFever:
+				min = isClear ? (lowAtk * _maxFeverClearScoreRate) : (int)(lowAtk * _maxFeverHitScoreRate);
+				max = isClear ? (highAtk * _maxFeverClearScoreRate) : (int)(highAtk * _maxFeverHitScoreRate);
+				break;
+			default:
+				// The remaining types read stored values, so the range is a single score. A type that
+				// starts rolling in GetScore needs its own case here.
+				min = GetScore(type, isClear);
+				max = min;
+				break;
+		}
 	}
 
 	/// <summary>
